The ordered table keeps its keys and values in two lists that must stay in step. Yet the only way to reorder entries is through the live Keys list. Sorting or reversing that list leaves every value attached to the wrong key. There is also no way to find the position of a key, or to change a value by position, without reaching into those lists.

The table should be able to move an entry, sort by key or by value (ties keeping their insertion order), and reverse, with keys and values always moving together. It should also offer index lookup and value-by-index access.

The table holds two parallel ArrayLists, `m_keys` and `m_items`, and the comment on them says every change must touch both in step. The methods that exist respect that. `Add` appends to both, `Insert` inserts into both at the same index, and `Remove` and `RemoveAt` drop the same position from both. `Clear` empties both. The indexer setter overwrites a value in place and keeps the key's position.

What the table cannot do is change the order of entries. Order is the whole reason for this class over a plain Hashtable, and the only order available is the order of arrival, adjusted by `Insert`. Anyone who wants the entries sorted, or one entry moved, has only one route. `Keys` and `IDictionary.Keys` return the live `m_keys` list, and its comment says changes made by callers go straight into the table. Sorting that list sorts the keys alone.

Here is a concrete case. The table holds "b"→2, "a"→1, "c"→3 in that order. Casting `Keys` to ArrayList and calling Sort leaves `m_keys` as a, b, c while `m_items` stays 2, 1, 3. From then on `this["a"]` returns 2 and `this["b"]` returns 1, and nothing signals that the table is broken. The same happens with Reverse on either list. The parallel-list design leaves no safe way to reorder from outside, so the table itself has to own these operations.

I want reordering that always moves a key and its value together. First, a positional move: take the entry at one index and place it at another. I define the target index as the entry's final position. The implementation removes the entry from both lists and then inserts it into both at the target. After the removal the lists are one shorter, so `Insert` accepts 0 up to Count minus one. That is exactly the range I check `toIndex` against before touching anything. For keys a, b, c, d, moving index 0 to 2 removes a, giving b, c, d, and then inserts it at 2, giving b, c, a, d. So a lands at index 2 as asked.

Both indexes are validated up front with ArgumentOutOfRangeException, so a bad call never leaves the lists half changed. A key-based variant finds the key with `IndexOf`, the same first-match lookup the indexer and `Remove` use. For an unknown key it returns false, in line with `Remove`, which treats an unknown key as no error.

Second, sorting. I considered the obvious route: copy both lists to arrays and call Array.Sort with the keys array and a companion items array. That keeps pairs together, but Array.Sort is not stable. In an insertion-ordered table, ties matter. Sorting by value with x→1, y→0, z→1 should give y, x, z, with x before z because x came first. An unstable sort may give y, z, x. So I sort an array of boxed positions 0..Count-1 instead. A small private comparer compares the entries at two positions with the caller's comparer, or Comparer.Default when none is given. On a tie it compares the positions themselves. That gives a total order consistent with insertion order, so the result is stable. I then build the sorted key and value arrays from the sorted positions.

One helper sorts a driving list and carries a following list along. Sort by key passes `m_keys` first and `m_items` second, and sort by value passes them the other way round. With the earlier example, a plain Sort on "b"→2, "a"→1, "c"→3 leaves keys a, b, c and values 1, 2, 3, so `this["a"]` is 1 again.

Writing back uses `SetRange(0, ...)` on the existing ArrayList instances rather than assigning new lists. That matters because `Keys` and `Values` hand out the live lists. Holders of those references, such as code that keeps the result of `Keys`, see the new order instead of a detached old list. The lists passed in through the view-state and serialization constructors are also kept as the same objects.

Failure behaviour falls out of the design. Comparisons happen only on the position array. If the comparer throws, for example Comparer.Default on keys of mixed types that do not compare, Array.Sort wraps it in InvalidOperationException. The lists have not been touched at that point, so the table stays in its previous order. Null keys or values are fine with Comparer.Default, which orders null first. Fewer than two entries returns at once.

Reverse is the simple remaining case. Both lists are reversed with ArrayList.Reverse, which keeps index i of one paired with index i of the other. Reverse on an empty table does nothing.

For positional access, `GetValueAt` and `GetKeyAt` exist but there is no matching setter. There is also no way to learn a key's index without going through `Keys`. I add a value setter by index that leaves key and position alone, plus index lookups for a key and for a value. I also add a value-side counterpart to `Contains`. The lookups use ArrayList's own Equals-based `IndexOf` and `Contains`, so they behave exactly like the existing key lookups, including first match when keys repeat. I add no key setter by index, because that would make it too easy to create duplicate keys silently.

Nothing existing changes behaviour. `Add`, `Insert`, the indexer, `Remove`, `RemoveAt`, `Clear`, enumeration and both serialization paths are untouched, and no stored format changes. The keys "1" and "2" and the {keys, items} arrays stay as they are. The nested comparer is private and never stored, so it adds nothing to the serialized shape. The tree code that builds nested tables through the indexer and `Remove`, and the selection code that returns and clears `Keys`, keep working unchanged.

Some comments need updating. The class summary says the table is "sorted by keys as they are added", which is muddled and no longer the whole story. It should say entries keep arrival order until moved or sorted. The comment on `IDictionary.Keys` about the live list, and the summary of the public `Keys`, should warn that reordering the list directly splits keys from values and that the table's own ordering methods exist for that.

Tests should pin down several cases. Sort by key on b→2, a→1, c→3 must give a→1, b→2, c→3, checked through the indexer as well as by position. Sort by value must be stable, with x→1, y→0, z→1 becoming y, x, z. A comparer that throws must leave the order unchanged. Moving 0 to 2 on a, b, c, d must give b, c, a, d. A move to Count must throw without changing anything. Moving an unknown key must return false. Reverse must keep pairs together. A list reference taken from `Keys` before a sort must show the sorted order afterwards.

@@ -9,7 +9,8 @@
 {
 
 	/// <summary>
-	/// Ordered Hashtable, sorted by keys as they are added to table.
+	/// Ordered Hashtable, entries kept in the order they are added to table (or inserted at an
+	/// index) until they are moved, sorted or reversed; keys and values always move together.
 	/// </summary>
 	[Serializable]
 	[Obsolete]
@@ -61,7 +62,8 @@
 			get 
 			{				
 				// Returns the live internal list, so changes made by callers go straight into the
-				// table.
+				// table. Reordering this list directly splits keys from their values; use the
+				// table's own move, sort and reverse methods for that.
 				return m_keys;
 			}
 		}
@@ -75,7 +77,7 @@
 		}
 
 		/// <summary>
-		/// Keys in ordered hashtable.
+		/// Keys in ordered hashtable (live list; reorder through the table, not through this list).
 		/// </summary>
 		public System.Collections.IList Keys
 		{
@@ -192,6 +194,43 @@
 		}
 
 		/// <summary>
+		/// Move entry at zero based index to another zero based index, key and value together.
+		/// </summary>
+		/// <param name="fromIndex">Current index</param>
+		/// <param name="toIndex">Index the entry ends up at</param>
+		public void MoveAt( int fromIndex, int toIndex )
+		{
+			if( fromIndex < 0 || fromIndex >= m_keys.Count )
+				throw new ArgumentOutOfRangeException( "fromIndex" );
+			if( toIndex < 0 || toIndex >= m_keys.Count )
+				throw new ArgumentOutOfRangeException( "toIndex" );
+			if( fromIndex == toIndex )
+				return;
+
+			object key = m_keys[fromIndex];
+			object value = m_items[fromIndex];
+			m_keys.RemoveAt( fromIndex );
+			m_items.RemoveAt( fromIndex );
+			m_keys.Insert( toIndex, key );
+			m_items.Insert( toIndex, value );
+		}
+
+		/// <summary>
+		/// Move entry with given key to zero based index, key and value together.
+		/// </summary>
+		/// <param name="Key">Key</param>
+		/// <param name="toIndex">Index the entry ends up at</param>
+		/// <returns>False if key is not in table (nothing changes)</returns>
+		public bool Move( object Key, int toIndex )
+		{
+			int i = m_keys.IndexOf( Key );
+			if( i < 0 )
+				return false;
+			MoveAt( i, toIndex );
+			return true;
+		}
+
+		/// <summary>
 		/// Get value using index (zero based index).
 		/// </summary>
 		/// <param name="index">index</param>
@@ -210,6 +249,30 @@
 		}
 
 		/// <summary>
+		/// Set value at specified index (zero based); key and position stay.
+		/// </summary>
+		public void SetValueAt( int index, object Value )
+		{
+			m_items[index] = Value;
+		}
+
+		/// <summary>
+		/// Get zero based index of key, -1 if key is not in table.
+		/// </summary>
+		public int IndexOfKey( object Key )
+		{
+			return m_keys.IndexOf( Key );
+		}
+
+		/// <summary>
+		/// Get zero based index of first entry with value, -1 if no entry has it.
+		/// </summary>
+		public int IndexOfValue( object Value )
+		{
+			return m_items.IndexOf( Value );
+		}
+
+		/// <summary>
 		/// Clear all keys and values
 		/// </summary>
 		public void Clear()
@@ -277,6 +340,14 @@
 		}
 
 		/// <summary>
+		/// Check if table contains value.
+		/// </summary>
+		public bool ContainsValue( object value )
+		{
+			return m_items.Contains( value );
+		}
+
+		/// <summary>
 		/// Determines whether the OrderedHastable contains a fixed size. 
 		/// </summary>
 		public bool IsFixedSize
@@ -284,6 +355,99 @@
 			get { return false; }
 		}
 
+
+		#endregion
+
+		#region Ordering
+
+		/// <summary>
+		/// Sort entries by key using default comparer; values follow their keys, equal keys keep their order.
+		/// </summary>
+		public void Sort()
+		{
+			Sort( null );
+		}
+
+		/// <summary>
+		/// Sort entries by key; values follow their keys, equal keys keep their order.
+		/// </summary>
+		/// <param name="comparer">Key comparer, null for default comparer</param>
+		public void Sort( IComparer comparer )
+		{
+			SortPairs( m_keys, m_items, comparer );
+		}
+
+		/// <summary>
+		/// Sort entries by value; keys follow their values, equal values keep their order.
+		/// </summary>
+		/// <param name="comparer">Value comparer, null for default comparer</param>
+		public void SortByValue( IComparer comparer )
+		{
+			SortPairs( m_items, m_keys, comparer );
+		}
+
+		/// <summary>
+		/// Reverse order of entries, keys and values together.
+		/// </summary>
+		public void Reverse()
+		{
+			m_keys.Reverse();
+			m_items.Reverse();
+		}
+
+		/// <summary>
+		/// Stable sort of sortBy, moving follow in step. Lists are only changed when sorting succeeded.
+		/// </summary>
+		private static void SortPairs( ArrayList sortBy, ArrayList follow, IComparer comparer )
+		{
+			int count = sortBy.Count;
+			if( count < 2 )
+				return;
+
+			object[] order = new object[count];
+			for( int i = 0; i < count; i++ )
+				order[i] = i;
+
+			Array.Sort( order, new StableComparer( sortBy, comparer == null ? Comparer.Default : comparer ) );
+
+			object[] sorted = new object[count];
+			object[] followed = new object[count];
+			for( int i = 0; i < count; i++ )
+			{
+				int source = (int)order[i];
+				sorted[i] = sortBy[source];
+				followed[i] = follow[source];
+			}
+
+			// Write into the same lists, so references handed out by Keys/Values stay valid.
+			sortBy.SetRange( 0, sorted );
+			follow.SetRange( 0, followed );
+		}
+
+		/// <summary>
+		/// Compares positions by the entries at them; ties fall back to position (stable).
+		/// </summary>
+		private class StableComparer : IComparer
+		{
+			private ArrayList m_values = null;
+			private IComparer m_comparer = null;
+
+			public StableComparer( ArrayList values, IComparer comparer )
+			{
+				m_values = values;
+				m_comparer = comparer;
+			}
+
+			public int Compare( object x, object y )
+			{
+				int a = (int)x;
+				int b = (int)y;
+				int result = m_comparer.Compare( m_values[a], m_values[b] );
+				if( result != 0 )
+					return result;
+				return a.CompareTo( b );
+			}
+		}
 
 		#endregion
 
